Numbering a shipping note, production document or invoice gets slower as those tables grow, when the counter restarts monthly or yearly. Finding the highest number already used in the period makes the database work through rows from every other period too. Limit that work to the period in question, with the same numbers issued as today. Other document types can stay as they are.

For a counter with a reset period, these cases ask the database for the highest LastNumber in the month or year of issueTime. They do it by comparing date parts: x.IssueDate.Value.Month and x.IssueDate.Value.Year for shipping and production documents, x.IssueTime.Month and x.IssueTime.Year for invoices. In SQL that becomes a function applied to the column on each row, so an index on the date cannot be used to seek to the period. The counter Id still narrows the rows, but one counter collects documents for years, so the cost follows total history and not the size of the current month.

The same period can be written as a half-open range on the bare column: from the first instant of the month or year up to, but excluding, the first instant of the next. I compute the four bounds once, ahead of the switch, and the three cases share them. Reading the maximum from the stored counter would be cheaper still, but these queries exist to respect numbers already saved on documents, so dropping them would change what gets issued. Whether the date columns are indexed has to be checked in the mappings; without an index the gain is probably limited to avoiding the per-row date functions.

Take an issueTime of 15 December 2024, 14:30. Today the monthly query keeps rows whose month is 12 and year is 2024. With the range it keeps rows from 2024-12-01 00:00 up to but not including 2025-01-01 00:00. A document dated 31 December 23:59:59 counts in both forms, and one dated 1 January 2025 at midnight counts in neither. The yearly query goes from a year of 2024 to the range 2024-01-01 to 2025-01-01, which selects the same rows. A null IssueDate matches neither form.

I derive the bounds from issueTime.Date with AddDays and AddMonths, because that keeps the Kind of the incoming value, whereas building a fresh DateTime from year and month would lose it. Two extremes do differ. An issueTime in the year 9999 has no representable next year, so computing the bounds throws, and this applies to any type that reaches the switch. An unset date of year 1 now travels as a date parameter, which some column types probably reject. Neither is a sensible issue date, so I accept both.

I limit this to three document types. Invoice saving and production document creation both pass the document's own date here, and shipping notes are probably just as frequent. The query without a period stays as it is, since it has no date filter to improve. A test should save documents at the first and last moments of a month and a year, plus one just outside each end, and pin the resulting maximum for monthly and yearly counters, with December included for the year rollover.

@@ -217,6 +217,14 @@
                             documentNumberToUpdate.DocumentName, issueTime);
                     }
 
+                    // Bounds of the month and the year of issueTime; each end is exclusive.
+                    // Shipping, production and invoice queries compare the bare date column with
+                    // them, so an index on that column can be used. The Kind of issueTime is kept.
+                    var monthStart = issueTime.Date.AddDays(1 - issueTime.Day);
+                    var nextMonthStart = monthStart.AddMonths(1);
+                    var yearStart = monthStart.AddMonths(1 - monthStart.Month);
+                    var nextYearStart = yearStart.AddYears(1);
+
                     // Each case pairs document types with the entity that stores their issued
                     // numbers and the date field that places them in a month or year. Types not
                     // listed leave the text unchanged, so it still holds its "?".
@@ -231,12 +239,13 @@
                             // same session.
                             await Func(null, documentNumberDto, () => uow.Session.Query<ShippingDocument>()
                                 .Where(x =>
-                                    x.IssueDate.Value.Month == issueTime.Month &&
-                                    x.IssueDate.Value.Year == issueTime.Year &&
+                                    x.IssueDate.Value >= monthStart &&
+                                    x.IssueDate.Value < nextMonthStart &&
                                     x.DocumentNumber.Id == documentNumberDto.Id)
                                 .MaxAsync(x => (int?)x.LastNumber), () => uow.Session.Query<ShippingDocument>()
                                 .Where(x =>
-                                    x.IssueDate.Value.Year == issueTime.Year &&
+                                    x.IssueDate.Value >= yearStart &&
+                                    x.IssueDate.Value < nextYearStart &&
                                     x.DocumentNumber.Id == documentNumberDto.Id)
                                 .MaxAsync(x => (int?)x.LastNumber), () => uow.Session.Query<ShippingDocument>().MaxAsync(x => (int?)x.LastNumber));
                             break;
@@ -291,12 +300,13 @@
                         case DocumentType.ProductionDocumentGtWeb:
                             await Func(null, documentNumberDto, () => uow.Session.Query<ProductionDocument>()
                                 .Where(x =>
-                                    x.IssueDate.Value.Month == issueTime.Month &&
-                                    x.IssueDate.Value.Year == issueTime.Year &&
+                                    x.IssueDate.Value >= monthStart &&
+                                    x.IssueDate.Value < nextMonthStart &&
                                     x.DocumentNumber.Id == documentNumberDto.Id)
                                 .MaxAsync(x => (int?)x.LastNumber), () => uow.Session.Query<ProductionDocument>()
                                 .Where(x =>
-                                    x.IssueDate.Value.Year == issueTime.Year &&
+                                    x.IssueDate.Value >= yearStart &&
+                                    x.IssueDate.Value < nextYearStart &&
                                     x.DocumentNumber.Id == documentNumberDto.Id)
                                 .MaxAsync(x => (int?)x.LastNumber), () => uow.Session.Query<ProductionDocument>().MaxAsync(x => (int?)x.LastNumber));
                             break;
@@ -370,12 +380,13 @@
                             // Invoices are placed in a period by IssueTime.
                             await Func(null, documentNumberDto, () => uow.Session.Query<Invoice>()
                                 .Where(x =>
-                                    x.IssueTime.Month == issueTime.Month &&
-                                    x.IssueTime.Year == issueTime.Year &&
+                                    x.IssueTime >= monthStart &&
+                                    x.IssueTime < nextMonthStart &&
                                     x.DocumentNumber.Id == documentNumberDto.Id)
                                 .MaxAsync(x => (int?)x.LastNumber), () => uow.Session.Query<Invoice>()
                                 .Where(x =>
-                                    x.IssueTime.Year == issueTime.Year &&
+                                    x.IssueTime >= yearStart &&
+                                    x.IssueTime < nextYearStart &&
                                     x.DocumentNumber.Id == documentNumberDto.Id)
                                 .MaxAsync(x => (int?)x.LastNumber), () => uow.Session.Query<Invoice>().MaxAsync(x => (int?)x.LastNumber));
                             break;
